The scale dialog can only be driven with the mouse. Esc does nothing, there is no visible way to back out except the title-bar cross, and focus starts on "Выбрать вручную" even though "Определить по двум точкам" is drawn as the recommended option. So a stray Enter picks the manual path.

Make the dialog usable from the keyboard and give it a proper cancel. There should be a visible Cancel button that Esc also triggers. Focus and Enter should start on the recommended option. The digit keys 1 and 2 should pick the options directly, with a short on-screen hint. Cancelling must report DialogResult.Cancel and leave SelectedMode unset.

Today the form is a two-row TableLayoutPanel: a label and then a row of two option panels. Each panel holds a big button and a gray description. Each button's Click handler sets SelectedMode, sets DialogResult to OK and calls Close. The form never sets AcceptButton or CancelButton, never sets ActiveControl, and handles no keys of its own.

The consequences follow directly. Esc goes through the form's dialog-key handling, which looks for a cancel button. There isn't one, so nothing happens. The only way to refuse the choice is the title-bar cross, and that leaves DialogResult at Cancel for a modal form, as the SelectedMode comment already warns.

Initial focus lands on the first tab stop. Given the order in which the controls are added, that is probably the manual button. Enter clicks the focused button, so pressing Enter right after the dialog opens probably picks Manual. Meanwhile the other button is the one painted blue and bold, which signals it as the recommended choice.

For a dialog that pops up in the middle of a drawing command, this matters. A user with a hand on the keyboard expects Esc to back out and Enter to take the highlighted default. Right now Esc is dead and Enter takes the non-highlighted option.

My plan has three parts. First, I extend the main panel to three rows and add a footer row. The footer holds a small gray hint on the left and an "Отмена" button on the right. I lay it out as a two-column TableLayoutPanel: a 100 percent column for the hint and an AutoSize column for the button. That keeps the button at its natural width, with a minimum of 88 so it doesn't look cramped, and pins it to the right edge. This matches how the file already composes everything from nested TableLayoutPanels with AutoSize and GrowAndShrink, so the form's own AutoSize still makes the height follow the content. The 540 minimum width stays as it is.

Second, I wire the keyboard. CancelButton becomes the new Cancel button, so Esc clicks it. AcceptButton becomes the measure button, and ActiveControl is set to the measure button so focus starts on the recommended option. I considered making Enter always mean Measure, regardless of focus. I decided against it. WinForms treats the focused button as the default while it has focus, so if the user tabs to the manual button, Enter picks Manual, and that is the behaviour a keyboard user expects. AcceptButton then only governs Enter when focus is not on a button. Because of this, the hint does not promise that Enter always means "по двум точкам". It lists only the keys whose meaning never changes: 1, 2 and Esc.

Third, the digit shortcuts. I override ProcessCmdKey and match keyData exactly against D1, NumPad1, D2 and NumPad2. keyData carries the modifier bits, so an exact match means Ctrl+1 or Shift+2 don't match and fall through to base.ProcessCmdKey. Only bare digits are taken. Intercepting at ProcessCmdKey rather than with KeyPreview and KeyDown means it works whichever child has focus, and I don't have to toggle a form-wide flag for it.

With three places now ending the dialog with OK, I pull the shared sequence into a private Choose(mode) method: set SelectedMode, set DialogResult to OK, call Close. The two button handlers become one-liners. The existing comment about DialogResult ending a modal form and Close ending a modeless one moves onto that method, so it stays accurate.

Cancelling gets a matching CancelChoice method that sets DialogResult to Cancel and calls Close, without touching SelectedMode. The Close is still needed for the same reason as on the OK path. Assigning CancelButton probably also stamps DialogResult.Cancel onto the button, so on a modal form the button's own click already closes it. A modeless form ignores that, and the explicit Close keeps the two display modes consistent.

I have to check the order of events on the Cancel button. The button pushes its DialogResult into the form before raising Click, and the handler then sets the same value again and closes. That is harmless and mirrors what the option handlers already do, since they also set DialogResult and then call Close.

Two comments need updating. The SelectedMode remark says the value stays at its default "if the form is closed from the title bar". That is now too narrow, because the Cancel button and Esc lead to the same outcome, so I list all three. The class summary gets a sentence saying that cancelling ends the dialog with DialogResult.Cancel. Its existing statement that SelectedMode is meaningful only when DialogResult is OK remains true.

Concrete behaviour, before and after. Open the dialog and press Esc. Today nothing happens and the dialog stays up. With the change, DialogResult is Cancel and SelectedMode is still its default. Open it and press Enter immediately. Today the manual button probably has focus, so the result is OK with Manual. With the change, focus is on the measure button, so the result is OK with Measure. Press 1 with any focus: today nothing happens, and with the change the result is OK with Manual. Ctrl+2 does nothing in either version.

The Enter case is a caller-visible difference, and I want it stated plainly. It is exactly what the task asks for: the default must be the option the dialog itself presents as recommended.

There are a few edge cases. Tab order simply follows the order controls are added. The manual button, the measure button and then Cancel is a sensible cycle, so no TabIndex assignments are needed. The hint uses the same 8-point gray style as the option descriptions, so it reads as secondary text. The Cancel button uses the plain 9-point font, not the bold primary one. The button and label texts for the two options stay exactly as they are, so anything that looks them up by caption keeps working.

Callers are unaffected in their shape. FindFramesPlugin creates the dialog with `using var dlg = new ...ScaleDetectionDialog()` and presumably checks DialogResult before reading SelectedMode. That contract is unchanged; there is just one more way to arrive at Cancel. The test helper hooks the dialog through OnDialog and presumably clicks one of the option buttons, and that path behaves as before. Only the public SelectedMode and the parameterless constructor are used from outside, and neither changes signature.

For tests, I would pin down the following. Esc, or clicking "Отмена", ends with DialogResult.Cancel and SelectedMode at its default. A bare 1 yields OK and Manual, and a bare 2 yields OK and Measure. A modified digit such as Ctrl+1 does not close the dialog. Enter with the initial focus yields OK and Measure. Clicking either option button still yields OK and the matching mode, so the existing behaviour is held in place.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Asks how the drawing scale should be found. The choice is in SelectedMode and is meaningful
-    /// only when DialogResult is OK.
+    /// only when DialogResult is OK. Cancelling (the Cancel button, Esc or the title bar) ends
+    /// the dialog with DialogResult.Cancel.
     /// </summary>
     public class ScaleDetectionDialog : Form
     {
         /// <summary>
-        /// Stays at its default if the form is closed from the title bar, so check DialogResult
-        /// first.
+        /// Stays at its default if the dialog is cancelled (the Cancel button, Esc or the title
+        /// bar), so check DialogResult first.
         /// </summary>
         public ScaleDetectionMode SelectedMode { get; private set; }
 
@@ -39,10 +40,12 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Padding = new Padding(16),
-                RowCount = 2,
+                RowCount = 3,
                 ColumnCount = 1
             };
             main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // Question, the two options, and the footer with the key hint and Cancel.
+            main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -73,34 +76,107 @@
                 "Выберите масштаб из списка\n(1:1, 1:50, 1:100 ...)",
                 primary: false,
                 margin: new Padding(0, 0, 6, 0));
-            // Setting DialogResult ends a modal form. Close also ends the form when it is shown
-            // modelessly.
-            manual.Button.Click += (s, e) =>
-            {
-                SelectedMode = ScaleDetectionMode.Manual;
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            manual.Button.Click += (s, e) => Choose(ScaleDetectionMode.Manual);
 
             var measure = CreateOption(
                 "Определить по двум точкам",
                 "Кликните две точки на одной стороне\nлиста — масштаб определится автоматически",
                 primary: true,
                 margin: new Padding(6, 0, 0, 0));
-            measure.Button.Click += (s, e) =>
-            {
-                SelectedMode = ScaleDetectionMode.Measure;
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            measure.Button.Click += (s, e) => Choose(ScaleDetectionMode.Measure);
 
             options.Controls.Add(manual.Panel, 0, 0);
             options.Controls.Add(measure.Panel, 1, 0);
 
+            var footer = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 1,
+                Margin = new Padding(0, 12, 0, 0)
+            };
+            // The hint takes the free width, the Cancel button keeps its natural size on the right.
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            var hint = new Label
+            {
+                Text = "Клавиши: 1 — вручную, 2 — по двум точкам, Esc — отмена",
+                Font = new Font(Font.FontFamily, 8f),
+                ForeColor = Color.Gray,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0)
+            };
+
+            var cancel = new Button
+            {
+                Text = "Отмена",
+                AutoSize = true,
+                MinimumSize = new Size(88, 0),
+                Font = new Font(Font.FontFamily, 9f),
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(12, 0, 0, 0)
+            };
+            cancel.Click += (s, e) => CancelChoice();
+
+            footer.Controls.Add(hint, 0, 0);
+            footer.Controls.Add(cancel, 1, 0);
+
             main.Controls.Add(label, 0, 0);
             main.Controls.Add(options, 0, 1);
+            main.Controls.Add(footer, 0, 2);
 
             Controls.Add(main);
+
+            // Esc cancels. Focus starts on the recommended option, so Enter picks it unless the
+            // user moves focus to another button first.
+            AcceptButton = measure.Button;
+            CancelButton = cancel;
+            ActiveControl = measure.Button;
+        }
+
+        /// <summary>
+        /// Records the choice and ends the dialog with OK. Setting DialogResult ends a modal form;
+        /// Close also ends the form when it is shown modelessly.
+        /// </summary>
+        private void Choose(ScaleDetectionMode mode)
+        {
+            SelectedMode = mode;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog with Cancel and leaves SelectedMode untouched.
+        /// </summary>
+        private void CancelChoice()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Digit shortcuts for the two options. Only bare keys are handled; combinations such as
+        /// Ctrl+1 are left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Choose(ScaleDetectionMode.Manual);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Choose(ScaleDetectionMode.Measure);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
